When the mission-completed popup ends with any result other than Success, nothing is published on the event bus. Other saga features therefore cannot tell that the popup is gone and that the player stays on the current machine, so they cannot refresh or offer the next mission at that moment.

Please announce this case under "BRITEVEX.Saga", as "StepCompletedDismissed" when every task of the step is finished and as "MissionCompletedDismissed" otherwise. Subscribers will rely on these two names. Success must keep closing the machine and switching navigation exactly as today, without the new events, and the popup result must still be returned unchanged.

Process treats the two ways out of this popup very differently. On Success it publishes "CloseMachine" under "BRITEVEX.Machines" and then awaits the "ChangeNavigationType" request under "BRITEVEX.Saga". On any other result it goes straight to `return popupResult`, and the header comment says outright that this path publishes nothing. The caller still gets the result, but a feature that only listens to the event bus learns nothing.

That matters because the silent path is the one where the player stays. After Success the navigation request moves the player away, so other saga features already have something to react to. After a dismissal the player is still on the machine, which is when a progress display or a prompt for the next mission would want to wake up. The cause is simply that the Success branch has no counterpart, so I give it an `else`.

One event name would be enough to say that the popup is gone, but it would drop something the controller already knows. `_allMissionsCompleted` is copied from `controllerParameters.IsLastTaskFinished`, and a subscriber will probably react differently to a finished step than to one finished mission among several. The only call for a simple event that I can rely on here is `PublishSimple` with a context and a name, as the "CloseMachine" line uses it. I do not want to assume that it accepts a payload, so I let the name carry the difference: "StepCompletedDismissed" or "MissionCompletedDismissed".

The code that runs this controller receives the popup result, so it could publish the event instead. I prefer to keep it here, because this class already holds the publisher, already publishes for the other outcome and already stores the flag. The constructor signature stays as it is, so the container registration and the activation controller that runs this class with `SagaMissionCompletedControllerParameters` need no change.

Take a popup that ends with a result other than Success while `IsLastTaskFinished` is true. At present Process returns that result and the bus sees nothing. With the new branch, `PublishSimple` is called once with "BRITEVEX.Saga" and "StepCompletedDismissed", and the same result is returned. With `IsLastTaskFinished` false, the only difference is the name, which becomes "MissionCompletedDismissed". For Success, both the present and the new code publish "CloseMachine", await "ChangeNavigationType" with `FromProfileOrLobby` and return Success, and neither new name appears.

The new branch covers every result that is not Success, just as the present code treats all of them alike. If `SagaPopupResult` also has a value for a popup that failed to open, and such a value reaches Process, it would be announced as a dismissal too. That still has to be checked, although the essential message, that the popup is over and the player has not been moved, would remain true. The event goes out before Process returns, so a subscriber must not assume that the popup's own cleanup has finished. If `PublishSimple` lets a subscriber's exception through, it would now surface on this path as it already can for "CloseMachine", and I add no special handling for that.

"BRITEVEX.Saga" would now be needed in two calls, so I put it in a constant and use it for the navigation request as well; the string sent there is the same. The two event names become constants with a comment saying that subscribers depend on them. The header sentence about publishing nothing becomes false, so it has to describe both events. The constructor comment should also mention that the flag now selects the event name.

Tests should use a recording publisher. A result other than Success should produce exactly one simple event with the right name for each value of the flag, no "CloseMachine" and no navigation request. Success should produce "CloseMachine" followed by the navigation request, and neither dismissal event. Every case should also assert that the returned result equals the one passed in.

@@ -3,8 +3,10 @@
  * presenter whether every task of the step is finished and whether the islands-only flow setting
  * is on. The popup result then goes through Process. A Success result first publishes a
  * close-machine event, then awaits a request that switches saga navigation to the profile-or-lobby
- * type. Any other result is returned unchanged and publishes nothing. TrySetData always reports
- * success, so data setup never fails this popup.
+ * type. Any other result publishes one saga event, which says that the popup ended and the player
+ * stays on the machine: "StepCompletedDismissed" when every task of the step is finished,
+ * "MissionCompletedDismissed" otherwise. The popup result is returned unchanged in every case.
+ * TrySetData always reports success, so data setup never fails this popup.
  */
 using BRITEVEX.Saga.Enum;
 using EventBus;
@@ -22,6 +24,13 @@
     public class SagaMissionCompletedController : SagaPopupControllerBase<SagaMissionCompletedPopupPresenter,
         SagaMissionCompletedPopup, ISagaMissionCompletedView>
     {
+        private const string SagaEventContext = "BRITEVEX.Saga";
+
+        // Published when the popup ends with any result other than Success. Subscribers listen for
+        // these exact names, so they must not be renamed.
+        private const string MissionDismissedEvent = "MissionCompletedDismissed";
+        private const string StepDismissedEvent = "StepCompletedDismissed";
+
         private readonly IEventBusPublisher _eventBusService;
         private readonly bool _allMissionsCompleted;
         private readonly BRITEVEX.Saga.Settings.ISagaSettings _sagaSettings;
@@ -36,7 +45,8 @@
             _eventBusService = eventBusService;
             _sagaSettings = sagaSettings;
             // Copied once at construction from the parameters built by the activation controller;
-            // it does not change while the popup is open.
+            // it does not change while the popup is open, so the event published on dismissal
+            // always matches what the presenter was given.
             _allMissionsCompleted = controllerParameters.IsLastTaskFinished;
         }
 
@@ -57,11 +67,24 @@
                 _eventBusService.PublishSimple("BRITEVEX.Machines", "CloseMachine");
                 // The close-machine event is published without waiting, while the navigation
                 // request is awaited, so Process returns only after that request completes.
-                await _eventBusService.PublishRequestWithoutResponseSafe("BRITEVEX.Saga", "ChangeNavigationType",
+                await _eventBusService.PublishRequestWithoutResponseSafe(SagaEventContext, "ChangeNavigationType",
                     new SagaNavigationParameters() { NavigationType = (int)SagaNavigationType.FromProfileOrLobby });
+            }
+            else
+            {
+                PublishDismissed();
             }
 
             return popupResult;
         }
+
+        // Tells the other saga features that the popup is gone and the player was not moved.
+        private void PublishDismissed()
+        {
+            // The event carries no data, so its name says whether the whole step is finished
+            // or only a single mission of it.
+            var eventName = _allMissionsCompleted ? StepDismissedEvent : MissionDismissedEvent;
+            _eventBusService.PublishSimple(SagaEventContext, eventName);
+        }
     }
 }
